Printed invoices that run over several pages carry no page numbers. Each continuation page repeats the same header, so loose sheets cannot be put back in order, and nobody can tell that one is missing. Add an opt-in setting that shows the current page and the total number of pages above the column captions on every page with item rows. Output must stay unchanged unless it is switched on.

At the start of a page the generator writes the header text, then the caption line from GetItemHeader, then a rule. The header comes from sbHeader, the same text each time it is written, so nothing at the top of a sheet tells page two from page three. The nearest clue is the page footer, whose count is the running item count so far: it shows 40 at the foot of page two in a run of twenty-row pages. That helps someone who knows the page size, but it never says how many sheets there should be.

The header builder is the wrong home for a page number, because its text is reused as it stands and would repeat one number everywhere. The footer text is appended to the output in the same way. The spot just before the captions is reached once per page and already has itemCount to hand, so I can work out the position there without another counter in the loop. I want a framed line of its own, built from LeftText and RightText like the footer line, so that its bars match the lines around it.

Both numbers follow from integer division. The page is the item's index, counted from zero, divided by ItemLinesPerPage, plus one; the total applies the same sum to the last item. Take 45 items at 20 per page: today the captions for item 21 follow the repeated header directly, while with the option on a line ending in "Page 2 of 3" comes between them, and item 41 gives "Page 3 of 3". With exactly 40 items the total is 39 / 20 + 1, which is 2, so a full last page does not promise an empty third sheet.

ItemLinesPerPage is a plain settable number, so zero has to be considered. Dividing by it would throw, and the page break probably depends on the row count reaching that value, which means zero or less never breaks. Reporting "Page 1 of 1" fits that behaviour. An invoice without items gets no page line, since the number is written alongside the captions, which are only reached from an item.

The new line makes each page one line taller, which matters on fixed-length paper, so it has to be a choice. A boolean on DOSInvoiceSetting sits naturally beside IsGSTEnabled and IsEject, and it starts false. The sales invoice preview form fills that settings object itself and passes it to the generator, so until it sets the flag it gets the same text as now. Tests should pin that unchanged output with the flag off, the page lines for 40 and 45 items at 20 per page, a single-page invoice showing "Page 1 of 1", and a zero page size that does not throw.

@@ -85,6 +85,13 @@
                             sb.AppendLine(sbHeader.ToString());
                         }
 
+                        // The page line is written here and not in the header block, because the
+                        // header text is the same on every page.
+                        if (invoiceSetting.IsPageNumberEnabled)
+                        {
+                            sb.AppendLine(this.GetPageNumberLine(itemCount));
+                        }
+
                         sb.AppendLine(this.CenterText(this.GetItemHeader()));
                         sb.AppendLine(this.CenterText(new string('-', invoiceSetting.Width)));
                     }
@@ -223,6 +230,24 @@
             }
             sb.AppendLine(sbFooter.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the page line for the page whose first row is item number itemCount; with 20
+        /// lines per page and 45 items, item 21 gives "Page 2 of 3" in the right half.
+        /// </summary>
+        private string GetPageNumberLine(int itemCount)
+        {
+            int pageNumber = 1;
+            int pageCount = 1;
+            // A page size of zero or less never causes a page break, so all rows are on one page.
+            if (invoiceSetting.ItemLinesPerPage > 0)
+            {
+                pageNumber = ((itemCount - 1) / invoiceSetting.ItemLinesPerPage) + 1;
+                pageCount = ((this.salesInvoiceEntity.InvoiceItems.Count - 1) / invoiceSetting.ItemLinesPerPage) + 1;
+            }
+
+            return this.LeftText(string.Empty) + this.RightText(string.Format("Page {0} of {1}", pageNumber, pageCount));
         }
 
         private string GetItemFooter(int itemCount, decimal pageTotalQuantity, decimal pageTotalAmount)
@@ -483,6 +508,12 @@
         public bool IsDealEnabled { get; set; }
         public bool IsGSTEnabled { get; set; }
         public bool IsEject { get; set; }
+
+        /// <summary>
+        /// Prints "Page x of y" above the column captions. This makes each page one line taller,
+        /// so ItemLinesPerPage may need to be lowered to suit the paper.
+        /// </summary>
+        public bool IsPageNumberEnabled { get; set; }
         public InvoiceTemplateEnum InvoiceTemplate { get; set; }
 
         public DOSInvoiceSetting()
